When one of the shooter duel tests fails because the unit never attacks or never casts, all we learn is that a condition was false. We cannot tell whether it hung in its skill, never started it, or attacked at the wrong moment. A wrong run of harm shows only bare hp figures, and a duel set up with the wrong troops dies in an unexplained sequence error. Failures should say what was awaited and what the unit did meanwhile. A failed fight must also leave the game's log switched on for the tests after it. No check may get weaker.

These tests drive a real fight frame by frame and then wait for something to become true: a second attack, a cast of skill 1031, a first attack after a quiet skill. Each wait is an Assert.True around BattleTests.RunFramesUntil with no message. If the frames run out, the assertion knows only that it received false. For a test whose whole point is that a unit is not left casting, that is the least helpful answer, because the interesting fact is which skill the unit is stuck in.

The information needed is already within reach. The conditions themselves read own.CurSkillId and GetAttackCount(), so the state that explains a failure is looked at during the wait and then thrown away. I want to keep it. One snapshot at the end is not quite enough, though: a unit that cast, went idle and never attacked can end up looking the same as one that never cast. So the wait should record each change of skill or attack count along the way, and add both units' hp at the end.

I put this in RunShooterUntil, which takes a phrase for what is awaited, both units, the condition and the frame limit. It hands RunFramesUntil a lambda that notes the current step if it differs from the previous one and then returns the caller's condition. The awaited condition and the limits of 600 and 300 frames stay as they are, so what passes and what fails does not move. The entries are numbered by check, not by frame. Whether the condition is first looked at before or after the first frame is a matter for RunFramesUntil, and I would rather not claim a frame number I have not established.

Take the quiet skill test with a unit that stays in skill 1031. Today the second wait fails with a bare true-versus-false complaint. With the new wait, a CTroll that hangs there would give something like "CTroll did not come to an attack after skill 1031 in 300 frames; check 0: skill 1031, attacks 0; at the end skill 1031, attacks 0", followed by the two hp values. A single trail entry that equals the end state says at once that nothing happened for the whole wait. A unit that left the skill and then idled would show a second entry with another skill id.

The message is built only when the wait has failed. Assert.True takes its message as an ordinary argument, so composing it unconditionally would read both units' hp after every successful wait too. I pass null when the condition was reached, which keeps the passing path to the reads the conditions largely make already, plus the skill id. Hp is deliberately left out of the per-check record, so the wait does not depend on the foe's attributes at every check.

The second weakness is the log switch. Each fight sets Debug.unityLogger.logEnabled to Logs, and sets it back to true only after the assertions in between. When one of those throws, the line that restores it never runs. If Logs is false, every later test in the same process that does not set the switch itself runs with the game's log off, and whatever it would have said about its own trouble is lost. One failure makes the next one harder to read.

A try and finally settles that, and WithFightLog holds it once so that the three tests do not each repeat it. I keep it separate from the wait because the switch has to cover more than waiting: the first test runs 30 further frames for the last shots to land, and the Flame Lord test casts its skill by hand before it waits. Folding the switch into the wait would run those parts with the log on, which is a change in output nobody wants. WithFightLog and RunShooterUntil are private helpers of the test class, and WithFightLog is an instance method because I do not want it to rest on Logs being static.

The shot test has a different gap. It gathers the foe's hp on each EUnitHpChange and checks that the drops alternate, the second greater than the first. Suppose the foe goes through 400, 390, 380, 370 and 360. The drops are 10, 10, 10 and 10, so drops[1] > drops[0] is false, and the present message is "hp 400, 390, 380, 370, 360". The reader must do the subtraction and still does not know which attack each shot belonged to.

So the listener also writes down, for every drop, its size, the hp it leads to and the shooter's step at that moment. The same run then reads "from 400 hp it lost 10 to 390", with the skill and the attack count in brackets, and so on for the other three, after a sentence that says what the pattern should be. That separates a bolt shot twice from a shot that is missing or late. The hps list still feeds the very same comparison, so the check is as strict as before. The attack count is whatever the unit reports when the hp change is heard, and I only label it as such.

ShooterDuel needs a word as well. It picks the player's unit with two calls to Single, and if the lineup did not come out as one troop of one unit, that throws a general sequence exception without naming the corps. I count the units in each camp 1 troop first and assert that there is exactly one troop with exactly one unit. That is the same demand the two Single calls make, so no duel that works now is refused. The dragon skill tests also start from ShooterDuel with corps 350; its signature and what it hands back stay the same, so they only gain the clearer message.

Two smaller assertions sit inside the fights. The quiet skill test expects no attack yet when skill 1031 is cast, and the Flame Lord test expects UseSkill_Unit to accept skill 1033. The first reports a number without context and the second reports nothing at all. Both get a sentence plus the shooter's state. For the first I move from Assert.Equal to Assert.True with the same comparison to zero, because Assert.Equal on numbers leaves no room for a message of my own.

I considered wrapping the whole of each test in a finally, so that lm.Close(), Player.Reset() and the listener's removal would also run after a failure. That is a worthwhile question, but it is about cleaning up a battle and not about what a failure tells, and closing things in a half-finished fight could probably raise errors that hide the first one. I leave that order alone and restrict the finally to the log switch, which is a plain assignment and cannot mask anything.

Diagnostics that only appear on failure tend to rot unseen, so I want one test for them. It starts a duel with corps 357, waits 30 frames for a condition that is always false, and catches the failure. It pins that the message names the CHackbuteer and the awaited phrase, that the trail begins at check 0, that the end state carries the foe's current hp, and that the log is on afterwards. It does not pin which skill or how many attacks appear, since those depend on the pace of the fight and would make the test brittle for no gain.

Catching any exception there, instead of the assertion library's own type, keeps the test free of that library's internals; the checks on the text make sure it is the right failure. No new import is needed, since Action, Func and Exception come from System and the lists are already in use here. Outside the failure path the extra work is a short string per check and per drop, the count of units and a few assertion messages, which is small beside running a frame of the battle.

@@ -23,10 +23,54 @@
                 SequenceSkillsConfig[#SequenceSkillsConfig + 1] = { sid = 1032, utype = 1, des = 'Bolt and true bolt', cd = 1500, cdtype = 6,
                     actionName = 'Attack', radius = 12, nocuity = 1, actionTime_1 = 0.4, sequence = { { uid = 100401 }, { uid = 103101 } } }
                 " + more, new[] { corps });
+            int[] units = bm.TroopObjDic.Values.Where(t => t.Camp == 1).Select(t => t.UnitsMap.Values.Count()).ToArray();
+            Assert.True(units.Length == 1 && units[0] == 1, "corps " + corps
+                + " should stand as one troop of one unit in camp 1; units of each troop there: [" + string.Join(", ", units) + "]");
             own = bm.TroopObjDic.Values.Single(t => t.Camp == 1).UnitsMap.Values.Single();
             own.GetInitiativenessManager().SetCommonAtk(1032);
             foe = Deploy(bm, 100001, 2, 306, "CFootman", 1, 1).UnitsMap.Values.Single();
             return bm;
+        }
+
+        // Where a shooter is in its fight: its current skill and its count of attacks.
+        static string ShooterStep(CUnit own) =>
+            "skill " + own.CurSkillId + ", attacks " + own.GetAttributeManager().GetAttackCount();
+
+        // The same with both units' hp, for the message of a check that fails.
+        static string ShooterState(CUnit own, CUnit foe) =>
+            ShooterStep(own) + ", hp " + own.GetAttributeManager().GetCurHp() + ", foe hp " + foe.GetAttributeManager().GetCurHp();
+
+        // Runs a part of a fight with the game's log as `Logs` says; the log is on again however that part ends.
+        void WithFightLog(Action part)
+        {
+            Debug.unityLogger.logEnabled = Logs;
+            try
+            {
+                part();
+            }
+            finally
+            {
+                Debug.unityLogger.logEnabled = true;
+            }
+        }
+
+        // Runs frames until `reached`; if they run out, fails with what was awaited, each step the shooter took
+        // meanwhile (numbered by the check that first saw it) and the state at the end.
+        static void RunShooterUntil(string awaited, CUnit own, CUnit foe, Func<bool> reached, int frames)
+        {
+            List<string> trail = new List<string>();
+            string last = null;
+            int checks = 0;
+            bool done = BattleTests.RunFramesUntil(() =>
+            {
+                string step = ShooterStep(own);
+                if (step != last) trail.Add("check " + checks + ": " + step);
+                last = step;
+                checks++;
+                return reached();
+            }, frames);
+            Assert.True(done, done ? null : own.GetType().Name + " did not come to " + awaited + " in " + frames + " frames; "
+                + string.Join("; ", trail) + "; at the end " + ShooterState(own, foe));
         }
 
         // Each shot of an attack flies with its own entry: the foe's hp drops (EUnitHpChange, as the battle's
@@ -54,18 +98,43 @@
             BattleManager bm = ShooterDuel(out LuaManager lm, out CUnit own, out CUnit foe, corps);
             Assert.Equal(kind, own.GetType().Name);
             List<int> hps = new List<int> { foe.GetAttributeManager().GetCurHp() };
-            Action<CUnit> heard = u => { if (u == foe) hps.Add(u.GetAttributeManager().GetCurHp()); };
+            List<string> landed = new List<string>();                                     // each drop, and the shooter's step at it
+            Action<CUnit> heard = u =>
+            {
+                if (u != foe) return;
+                int hp = u.GetAttributeManager().GetCurHp();
+                landed.Add((hps[hps.Count - 1] - hp) + " to " + hp + " (" + ShooterStep(own) + ")");
+                hps.Add(hp);
+            };
             BattleEventsLister.Instance.RegisterEventsCallback(BattleEventsEnum.EUnitHpChange, heard);
             Fight(bm);
 
-            Debug.unityLogger.logEnabled = Logs;
-            Assert.True(BattleTests.RunFramesUntil(() => own.GetAttributeManager().GetAttackCount() == 2, 600));
-            Player.RunFrames(30);                                                        // the second attack's shots land
-            Debug.unityLogger.logEnabled = true;
+            WithFightLog(() =>
+            {
+                RunShooterUntil("its second attack", own, foe, () => own.GetAttributeManager().GetAttackCount() == 2, 600);
+                Player.RunFrames(30);                                                    // the second attack's shots land
+            });
             BattleEventsLister.Instance.UnRegisterEventsCallback(BattleEventsEnum.EUnitHpChange, heard);
             int[] drops = hps.Zip(hps.Skip(1), (a, b) => a - b).ToArray();
             Assert.True(drops.Length >= 4 && drops[0] == drops[2] && drops[1] == drops[3] && drops[1] > drops[0],
-                "hp " + string.Join(", ", hps));
+                "the foe should lose the bolt's harm and the true bolt's greater harm in turn; from " + hps[0] + " hp it lost "
+                + string.Join(", ", landed));
+            lm.Close();
+            Player.Reset();
+        }
+
+        // A wait that fails tells what the shooter was at, from the first check to the end, and leaves the game's log on.
+        [Fact]
+        public void AShootersFailedWaitTellsWhatItWasAt()
+        {
+            BattleManager bm = ShooterDuel(out LuaManager lm, out CUnit own, out CUnit foe, 357);
+            Fight(bm);
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+                WithFightLog(() => RunShooterUntil("what never comes", own, foe, () => false, 30)));
+            Assert.True(Debug.unityLogger.logEnabled);
+            Assert.Contains("CHackbuteer did not come to what never comes in 30 frames; check 0: skill ", failure.Message);
+            Assert.Contains("; at the end skill ", failure.Message);
+            Assert.Contains(", foe hp " + foe.GetAttributeManager().GetCurHp(), failure.Message);
             lm.Close();
             Player.Reset();
         }
@@ -119,11 +188,13 @@
             Assert.Equal(kind, own.GetType().Name);
             own.GetInitiativenessManager().AddOneSkill_Unit(1031, 1, own.GetAttributeManager().GetLeader());   // as a unit is given a skill in battle
             Fight(bm);
-            Debug.unityLogger.logEnabled = Logs;
-            Assert.True(BattleTests.RunFramesUntil(() => own.CurSkillId == 1031, 300));
-            Assert.Equal(0, own.GetAttributeManager().GetAttackCount());
-            Assert.True(BattleTests.RunFramesUntil(() => own.GetAttributeManager().GetAttackCount() > 0, 300));
-            Debug.unityLogger.logEnabled = true;
+            WithFightLog(() =>
+            {
+                RunShooterUntil("casting skill 1031", own, foe, () => own.CurSkillId == 1031, 300);
+                Assert.True(own.GetAttributeManager().GetAttackCount() == 0,
+                    "skill 1031 should be cast before the first attack; " + ShooterState(own, foe));
+                RunShooterUntil("an attack after skill 1031", own, foe, () => own.GetAttributeManager().GetAttackCount() > 0, 300);
+            });
             lm.Close();
             Player.Reset();
         }
@@ -141,10 +212,11 @@
             Assert.IsType<CRagnaros>(own);
             own.GetInitiativenessManager().AddOneSkill_Unit(1033, 1, own.GetAttributeManager().GetLeader());   // as a unit is given a skill in battle
             Fight(bm);
-            Debug.unityLogger.logEnabled = Logs;
-            Assert.True(own.UseSkill_Unit(1033, foe, 0));
-            Assert.True(BattleTests.RunFramesUntil(() => own.GetAttributeManager().GetAttackCount() > 0, 300));
-            Debug.unityLogger.logEnabled = true;
+            WithFightLog(() =>
+            {
+                Assert.True(own.UseSkill_Unit(1033, foe, 0), "skill 1033 was not cast; " + ShooterState(own, foe));
+                RunShooterUntil("an attack after skill 1033", own, foe, () => own.GetAttributeManager().GetAttackCount() > 0, 300);
+            });
             lm.Close();
             Player.Reset();
         }
